Keyboard navigation in the enhanced single-line edit does nothing. Pressing Enter (without Ctrl), Down arrow or Up arrow is supposed to move focus to the next or previous control, the way Tab does. The focus stays where it is. The same happens when a focused field is disabled: it is meant to hand focus to the next control first, but it stays focused while it is greyed out. This affects every edit field in the FTP connection, input and new-directory dialogs. Focus should move within the dialog as the code comments describe. A control that has no window yet should simply not move focus.

All four focus moves in this class use WM_NEXTDLGCTL (0x28). Disable sends it with wParam 0 when `_lHasFocus` is set. Dispatch posts it with wParam 0 when WM_GETDLGCODE reports Enter and Ctrl is not held. KeyDown posts wParam 0 for key 40 and wParam 1 for key 38. All four calls pass `_nHandle` as the target window.

Nothing in this class ever assigns `_nHandle`. The field is declared and then only read, so unless a derived class fills it in, it is a null pointer every time. A PostMessage to a null window does not reach any window procedure. The message becomes a thread message with no target, and no dialog sees it. A SendMessage to a null window simply fails. Either way the focus does not change. That explains all the symptoms: Enter, Down and Up leave the caret in place, and Disable leaves focus on a control that is about to be disabled.

Giving `_nHandle` the control's own handle would not fix it either. WM_NEXTDLGCTL is a dialog message. The dialog manager that owns the tab order handles it, and it has to be sent to that dialog window. An edit control passes it to its default procedure, which ignores it. So the real problem is the target window, not just the empty field. The message has to go to the window that contains the edit, which is the control's Win32 parent.

I considered three ways to find that window. The first is to fill `_nHandle` once, for example in the constructor. I do not like that. The field is protected and a subclass may already use it for its own purposes. It also looks like it was meant to hold the control's own handle, and the window may not be fully wired up at construction time. The second is to use `this.Owner` and ask it for its handle. In these dialogs the owner is the dialog object itself, since the designer code passes `this` as the first constructor argument. But on a form-style window the owner object is probably not the same Win32 window as the surface that actually parents the controls. The third is to ask Windows at the moment of the move, with GetParent on `this.Handle()`. That always gives the window the control really lives in, whatever framework object sits above it. That is the one I want. `this.Handle()` is already passed straight into a Win32 call in `WindowStyles`, so passing it to GetParent from the same Win32 API library fits how the file already works.

The four call sites differ only in direction (next or previous) and in delivery (send or post). I put the lookup and the message in one private helper with two boolean parameters. The alternative is four copies of the handle lookup and null checks, which would drift apart quickly. The helper stays private. It is not part of the class's surface, and no caller or subclass needs it.

Delivery must stay as it is today at each site. Disable must send, not post. The focus has to have left the control before the base Disable or the WS_DISABLED style bit takes effect, and a posted message would only arrive after the control is already disabled. Dispatch and KeyDown keep posting. They run inside the edit control's own message handling: WM_GETDLGCODE during dialog key processing, and KeyDown after the base handler. Moving focus synchronously from there would change focus in the middle of processing the keystroke. A posted message lets the current key finish and then moves on. The helper's `lPost` parameter keeps that difference explicit.

Direction stays exactly as it is. wParam 0 means the next control and wParam 1 means the previous one, with lParam 0. The helper maps `lPrevious` to 1u or 0u. Only the Up arrow passes true. Enter, Down and Disable pass false.

Here is the Down arrow example. Today, KeyDown runs the base handler, reads KeyCode 40 and posts WM_NEXTDLGCTL with wParam 0 to a null window. The message goes nowhere and the focus stays on, for example, the FTP server field. With the helper, the same key resolves the parent window of that edit and posts 0x28 with wParam 0 to it. The dialog then moves focus to the next tab stop, which would be the proxy field if the dialog's tab order follows the control IDs. KeyDown still returns NIL, and the SetKey lookup in the else branch is untouched, because 40 and 38 never reach it.

Now the Disable example, on a focused field called without arguments. Today the selection is cleared to 0,0, the SendMessage to the null handle does nothing, and `SetStyle(0x8000000, true)` disables the control while it still has focus. Keyboard input then goes nowhere. With the helper, the selection is still cleared first. Then the synchronous WM_NEXTDLGCTL to the parent moves focus away before the style bit is set. The return value still comes from either `base.Disable()` or `SetStyle`, chosen by the same `lTrue` test as before.

Edge cases. If the control has no window handle yet, or has already lost it, GetParent would be called with null. I return early instead. The same applies if the parent lookup returns null, for example for a control that is not parented into any window. In both cases the behaviour is the same as today, which is no focus move, but it is now deliberate and documented rather than an accident. The Ctrl test on Enter (`GetKeyState(17) >= 0`) and the Shift test on End stay where they are. I do not touch the comparison of wParam with 13 either.

I leave `_nHandle` declared exactly as it is. It is protected and a derived class could rely on it, so removing or retyping it would be an incompatible change. I give it a short comment saying that focus moves do not use it, so nobody assumes otherwise. The class header comment also gets one sentence saying where WM_NEXTDLGCTL is delivered. The existing comments at the Disable, WM_GETDLGCODE and arrow-key sites still describe the intent, but I reword them to name the parent window, so they do not suggest the message goes to the control.

Nothing that callers rely on changes. The designer code only constructs these controls with an owner, an ID, a position and a dimension, and none of that is touched. No public or protected member changes its signature or its return value. The only visible difference is the intended one: the focus now actually moves.

A test should pin down five things. In a dialog with three of these edits, Down on the first moves focus to the second, and Up on the second moves it back to the first. Enter without Ctrl moves to the next field, while Ctrl+Enter leaves the focus in place. Disabling the focused field, with and without a logic true argument, leaves focus on the next enabled control, and the field ends up disabled. Calling Disable on a field that does not have focus does not move focus at all, because the `_lHasFocus` check still guards the call. Finally, the helper path must not raise an exception on a control whose handle is null.

@@ -4,7 +4,8 @@
  * sees them, and KeyDown, FocusChange and MouseButtonUp react to the higher-level events
  * afterwards. SetKey fills the _aSetKey table that KeyDown searches, through ScanKeyCode, before
  * it falls back to the owner's SetKey table. FocusChange keeps _lHasFocus and _lSelected current,
- * and Disable and MouseButtonUp depend on those flags.
+ * and Disable and MouseButtonUp depend on those flags. Focus moves (Enter, Down and Up arrows,
+ * and Disable) send WM_NEXTDLGCTL to the window that contains the control, not to the control.
  */
 using System;
 using System.Dynamic;
@@ -25,6 +26,9 @@
         }
 
 
+        /// <summary>
+        /// Not used for focus moves; those resolve the control's parent window when they happen.
+        /// </summary>
         protected unsafe void* _nHandle;
         /// <summary>
         /// Rows of {key code, codeblock} added by SetKey; ScanKeyCode matches on element 0 and
@@ -205,11 +209,12 @@
             }
 
             // Clears the selection first; when the control has focus, 0x28 (WM_NEXTDLGCTL, wParam
-            // 0) moves focus to the next control before it is disabled.
+            // 0) is sent to the parent window, so focus has moved to the next control before this
+            // one is disabled. It is sent, not posted, because the move must finish first.
             this.Selection = new Selection((__Usual) 0,(__Usual) 0);
             if (_lHasFocus)
             {
-                SendMessage(_nHandle,0x28,0u, 0);
+                MoveDlgFocus(false, false);
             }
             // Only an explicit logic true calls the base Disable; otherwise the control just gets
             // the WS_DISABLED style bit (0x8000000) through SetStyle.
@@ -226,12 +231,13 @@
             switch ((nMessage = (uint) (IVarGet(__Usual.ToObject(oEvent),"Message"))))
             {
                 // WM_GETDLGCODE: when Enter arrives without Ctrl held (GetKeyState high bit
-                // clear), focus is posted on to the next control, so Enter behaves like Tab.
+                // clear), WM_NEXTDLGCTL is posted to the parent window, moving focus on to the
+                // next control, so Enter behaves like Tab.
                 case 0x87:
                     {
                         if (((IVarGet(__Usual.ToObject(oEvent),"wParam") == 13) && (GetKeyState(17) >= 0)))
                         {
-                            PostMessage(_nHandle,0x28,0u, 0);
+                            MoveDlgFocus(false, true);
                         }
                         break;
                     }
@@ -372,15 +378,15 @@
             nKeyCode = (uint) (IVarGet(__Usual.ToObject(oEvent),"KeyCode"));
             if (nKeyCode != 0)
             {
-                // Down arrow (40) posts WM_NEXTDLGCTL with wParam 0, moving to the next control;
-                // Up arrow (38) posts wParam 1, moving to the previous one.
+                // Down arrow (40) posts WM_NEXTDLGCTL with wParam 0 to the parent window, moving
+                // to the next control; Up arrow (38) posts wParam 1, moving to the previous one.
                 if (nKeyCode == 40)
                 {
-                    PostMessage(_nHandle,0x28,0u, 0);
+                    MoveDlgFocus(false, true);
                 }
                 else if (nKeyCode == 38)
                 {
-                    PostMessage(_nHandle,0x28,1u, 0);
+                    MoveDlgFocus(true, true);
                 }
                 else if (nKeyCode == 35 && GetKeyState(16) >= 0)
                 {
@@ -408,6 +414,38 @@
             }
 
             return __Usual._NIL;
+        }
+
+        /// <summary>
+        /// Moves the focus within the window that holds this control. WM_NEXTDLGCTL (0x28) is
+        /// only acted on by the dialog that owns the tab order, so it goes to the control's
+        /// parent window, looked up at the time of the move. lPrevious selects the previous
+        /// control (wParam 1) instead of the next one (wParam 0); lPost queues the message for
+        /// callers still inside the control's own message handling, otherwise it is sent so the
+        /// move has finished on return. Nothing happens while the control or its parent has no
+        /// window handle.
+        /// </summary>
+        private unsafe void MoveDlgFocus(bool lPrevious, bool lPost)
+        {
+            void* hControl = this.Handle();
+            if (hControl == null)
+            {
+                return;
+            }
+            void* hParent = GetParent(hControl);
+            if (hParent == null)
+            {
+                return;
+            }
+            uint nDirection = lPrevious ? 1u : 0u;
+            if (lPost)
+            {
+                PostMessage(hParent,0x28,nDirection, 0);
+            }
+            else
+            {
+                SendMessage(hParent,0x28,nDirection, 0);
+            }
         }
 
         /// <summary>
